The recomposer builds each output pixel from whichever NUC table it settles on, but callers only get the final level. They cannot tell which integration time a pixel came from, so they cannot show or check the switching, or mark pixels taken from a table whose plane is older. Callers should be able to ask, optionally, for a per-pixel map of the chosen table. Existing calls must behave exactly as today.

TransformFrame saves each input frame into the plane of its NUC table. Once dwNbrFrameNeed successive frames have arrived, it walks every pixel. For each pixel, ChoosePixel starts at dwNoStartWithNucIndex and fills wFinalNucIndex with the table it ends on. The output level then comes from m_pwLut at wFinalNucIndex * dwNbrLevel + wLevel. wFinalNucIndex is a local inside the loop, and it is thrown away after that lookup. The choice of table is the main thing the recomposer decides, yet nothing outside it can see the result. The output info only gets qwFrameNumber and the single nNucTableIndex of the recomposed info.

I will let the caller pass an optional buffer of dwSize ushorts. When it is not null, the loop writes wFinalNucIndex into it next to the output level. I add this as an eighth parameter on a new overload. The current seven-parameter pointer signature becomes a one-line forwarder that passes null. That keeps every existing caller the same: the IntPtr wrappers call with seven arguments and still resolve to the pointer overload, and the tests reach it through those wrappers, so all get exactly the same output. No ambiguity is possible because the new method is the only one with eight parameters. I considered a per-table pixel count in a member field instead. But a count loses where the pixels are, and a field would be overwritten on the next frame. A caller-owned buffer costs nothing when unused and needs no new state.

The map follows the output's rules exactly. If the NUC index or start index is out of range, TransformFrame returns 0 before any composing, and the map stays untouched. The same holds while m_dwSuccesiveImages is still below dwNbrFrameNeed. Entries are only written inside the same loop that writes pwOutputFrame. So a return of 1 means both buffers are fully written, and a return of 0 means neither is. The values are table indexes below m_sLimits.Length, so ushort is wide enough, and it matches the type ChoosePixel already fills.

Here is an example with dwSize 4, framesNeeded 1 and start table 0. Today the caller gets four levels and nothing else. With a map, it also gets {0, 0, 0, 0} when every pixel stays in table 0. If ChoosePixel moves pixel 2 to table 1, probably because its level is outside table 0's valid limits, the map becomes {0, 0, 1, 0}. Passing null gives the same four output levels as before.

A test should fill the map with a sentinel value and call with framesNeeded 2. After the first frame, it should check that the map still holds the sentinel and the result is 0. After the next successive frame, it should check that every entry is a registered table index. It should also check that the output matches a seven-argument call on the same inputs.

@@ -25,6 +25,16 @@
 	/// dwNoStartWithNucIndex, and returns 1; before that it returns 0 and leaves the output alone.
 	/// </summary>
 	public unsafe int TransformFrame(uint dwSize, ushort* pwInputFrame, InfoImageStruct* psInputInfoImage, ushort* pwOutputFrame, InfoImageStruct* psOutputInfoImage, uint dwNbrFrameNeed, uint dwNoStartWithNucIndex)
+	{
+		return TransformFrame(dwSize, pwInputFrame, psInputInfoImage, pwOutputFrame, psOutputInfoImage, dwNbrFrameNeed, dwNoStartWithNucIndex, null);
+	}
+
+	/// <summary>
+	/// As above; in addition, when pwOutputNucIndexMap is not null, writes to it for each of the
+	/// dwSize output pixels the NUC table index its level was taken from. The map is written only
+	/// when the output frame is, that is when 1 is returned, and is left alone otherwise.
+	/// </summary>
+	public unsafe int TransformFrame(uint dwSize, ushort* pwInputFrame, InfoImageStruct* psInputInfoImage, ushort* pwOutputFrame, InfoImageStruct* psOutputInfoImage, uint dwNbrFrameNeed, uint dwNoStartWithNucIndex, ushort* pwOutputNucIndexMap)
 	{
 		int nNucIndex = psInputInfoImage->nNucTableIndex;
 		uint dwNbrLevel = (uint)m_wMaxInputLevel + 1u;
@@ -144,6 +154,11 @@
 			// 0xFFFF as the previous table: the walk has come from no table yet.
 			ushort wLevel = ChoosePixel(0, dwPixel, (ushort)dwNoStartWithNucIndex, 0xFFFF, 1, &wFinalNucIndex);
 			pwOutputFrame[dwPixel] = m_pwLut[wFinalNucIndex * dwNbrLevel + wLevel];
+			if (pwOutputNucIndexMap != null)
+			{
+				// The table the pixel's level was read from.
+				pwOutputNucIndexMap[dwPixel] = wFinalNucIndex;
+			}
 		}
 		psOutputInfoImage->qwFrameNumber = psInputInfoImage->qwFrameNumber;
 		psOutputInfoImage->nNucTableIndex = m_RecomposedInfo.nNucTableIndex;
